In the third Spiculus stage, blocked hits count as one streak however far apart they land, so a few blocks spread over a long fight still trigger the special attack. Once earned, the special stays available until a QTE human appears, even across leaving and re-entering the stage. We want a streak to lapse after a short quiet spell, and an earned special to lapse if it is not converted in time. Hits landing while it is available should not feed the next streak, and each stage entry should start clean. Designers need to tune or disable both time limits.

The special attack in this stage is meant as an answer to a player who keeps hammering into a guard. The handler OnCharacterPunched raises m_blockCount on a blocked punch, zeroes it on an unblocked one, and sets m_specialRule true when the count reaches m_blocksToSpecialAttack. Nothing in that logic knows about time, and that is the root of both problems I want to solve. The counter remembers old blocks for too long, and the rule remembers that it was earned for too long.

Take the counter first. With the default bounds 3 and 5 the drawn threshold is 3 or 4. Say it is 3, and the player lands blocked punches at 0, 20 and 50 seconds with no clean hit between them. Today the count goes 1, 2, 3 and the rule turns true at 50 seconds, although nobody would call that a streak. With a four second limit the first block has lapsed long before 20 seconds, the second long before 50, and the third leaves the count at 1 with the rule still false.

Now the rule itself. Besides the constructor, the only place that sets it false is the check on GetQTEHuman at the end of Tick. If the special attack probably misses and no QTE human is ever set, the flag simply stays true, and the edges it guards from the fight and block states stay open. The likely result is a character that goes back into the special again and again after earning it once. Giving the opening a lifetime bounds that: with the default of six seconds, a special that keeps missing can be retried inside that span and then has to be earned afresh.

The third gap is in OnStateStarted. It zeroes the count and draws a new threshold, but it leaves m_specialRule alone. If the stage ends while the flag is true, the next entry begins with a count of 0 and an open special, which contradicts the idea that each entry starts from zero. Closing the special right where the count is restarted makes the entry state consistent. I do it on start and not on finish because start is already where this stage establishes its counters, and one authoritative place is enough.

For the mechanism I use two countdowns driven by the delta that Tick already receives. The obvious alternative is to store a Time.time stamp per blocked punch and compare when the next one arrives. That works for the streak but not for the opening, which has to close even when no further punch comes. It would also follow a different clock from the rest of the machine if Tick is ever fed a scaled or paused delta. One clock for both limits is easier to reason about.

Another alternative is to consume the opening the moment the special attack state begins, so that one streak buys exactly one attempt. That is a stricter rule than I want, because the present design lets a miss be retried. It would also need a hook on the special attack state or on the machine's current state, and I would have to check whether either offers one. A time limit keeps the retry, bounds it, and stays within what this class already controls.

The opening gets its own boolean, m_specialOpen, next to the rule. I could try to read the result back from m_specialRule, but this class only ever writes to it, and I would rather not assume a getter. To keep the two from drifting apart, only OpenSpecial and CloseSpecial touch them after construction, and always together. The comment beside the rule in the constructor names the old writers, so it has to name these two instead.

While the special is open, punches are ignored by the counter altogether. Today they keep counting, so with the default bounds three or four more blocks during an open special reach the threshold again, set an already true flag and redraw. With a lifetime on the opening, the same behaviour would renew the timer for as long as the player keeps hitting the guard, which undermines the limit. Ignoring them means the next streak starts from zero after the opening closes. An unblocked punch does not close the opening either, just as it does not clear the flag now.

The order inside Tick matters. The countdowns run after base.Tick, so a special opened by a punch between two ticks is offered to the state machine at least once before any time is taken off it, even with a very long frame. The QTE check stays last and still closes the special on every tick where a QTE human exists. Closing also zeroes the opening timer, so nothing of the old opening is left for the next one.

The boundary is inclusive: a timer that reaches zero or goes below it has lapsed. With a streak limit of 4 and a tick of exactly 4 seconds after a blocked punch, the remaining time is 0 and the count returns to 0. A punch after 3.5 seconds of ticks raises the count and sets the timer back to the full 4. So the limit measures the gap between neighbouring blocks, not the length of the whole streak, which matches how a player feels pressure.

Designers may want the old untimed behaviour for one limit or the other, so zero or less means no limit. The constructor uses a negative time on a wait state, and I expect that to mean something similar there, so the convention should feel familiar. With the opening limit disabled, the special stays open until a QTE human shows up or the stage is entered again. With the streak limit disabled, only an unblocked punch, a reached threshold or a new entry clears the count.

A lapsed streak does not draw a new threshold, and neither does an unblocked punch, exactly as now. The threshold is redrawn when the special opens and when the stage starts. That is why I keep ResetBlockStreak, which only clears the count and its timer, apart from RestartBlockCount, which also draws. Folding them together would quietly change how often Random.Range is called and would let the required number of blocks shift in the middle of a fight.

As for compatibility, SpiculusFSM constructs this stage with a name and then calls SetTarget on it, and neither signature changes. OnCharacterPunched stays public with the same parameters. The two limits are new serialized fields with initializers, so an existing prefab without stored values probably picks up 4 and 6, but this should be confirmed in the editor. If a prefab does load them as zero, the limits are merely off, which is a harmless fallback.

A test should drive the handler and Tick directly and watch whether the special opens. With threshold 3, three blocked punches one second apart must open it, while the same three with five seconds of ticks between them must not. After opening, six seconds of ticks must close it, and blocked punches during that time must leave the count at 0. A QTE human must close it early, re-entering the stage with it open must find it closed, and limits of zero must keep both the streak and the opening alive.

@@ -3,7 +3,8 @@
  * opens a special attack. While the stage is active, each punch event on this character goes to
  * OnCharacterPunched, which counts consecutive blocked hits and sets m_specialRule true once the
  * drawn threshold is reached; that flag guards the edges into the special attack state from the
- * fight and block states. Tick clears the flag whenever the character has a QTE human. The graph
+ * fight and block states. Both the streak and the opening are timed: Tick drops a streak that has
+ * gone quiet, and clears the flag when the opening runs out or the character has a QTE human. The graph
  * also adds hammer and lighting states, and the combo state goes to the insult gesture directly
  * under the fury rule.
  */
@@ -23,6 +24,25 @@
     private int m_minSpecialBlock = 3;
     [SerializeField]
     private int m_maxSpecialBlock = 5;
+    /// <summary>
+    /// Seconds a streak of blocked punches survives without another blocked punch. Zero or less
+    /// means the streak has no time limit.
+    /// </summary>
+    [SerializeField]
+    private float m_blockStreakTime = 4F;
+    /// <summary>
+    /// Seconds the special attack stays open once it is earned. Zero or less means it stays open
+    /// until the character has a QTE human or the stage is started again.
+    /// </summary>
+    [SerializeField]
+    private float m_specialOpenTime = 6F;
+    /// <summary>
+    /// Time left on the two limits above, run down in Tick. m_specialOpen mirrors the result of
+    /// m_specialRule and changes only together with it.
+    /// </summary>
+    private float m_blockStreakLeft;
+    private float m_specialOpenLeft;
+    private bool m_specialOpen;
     private FSMWaitState m_fightState;
 
     [SerializeField]
@@ -121,8 +141,8 @@
         furyRule.SetOnFinish(true);
         furyRule.SetPriority(-400);
 
-        // m_specialRule starts false at priority -900 and is switched only by OnCharacterPunched
-        // and Tick in this class.
+        // m_specialRule starts false at priority -900 and is switched afterwards only by
+        // OpenSpecial and CloseSpecial in this class.
         m_specialRule = new FSMSimpleRule(GetName() + "_special_rule");
         m_specialRule.SetResult(false);
         m_specialRule.SetOnFinish(false);
@@ -171,7 +191,8 @@
 
 	/// <summary>
 	/// Subscribes the punch handler after the lock and base start, then resets the block count and
-	/// draws a new threshold, so each entry into this stage starts counting from zero.
+	/// draws a new threshold, so each entry into this stage starts counting from zero. A special
+	/// attack left open by an earlier entry is closed as well.
 	/// </summary>
 	public override void OnStateStarted()
 	{
@@ -182,8 +203,8 @@
             SingletonManual<LockManager>.Instance.SetAutoLock(GetCallback().GetChar());
         }
         GetCallback().GetChar().EventCharacterPunched += OnCharacterPunched;
-        m_blockCount = 0;
-        m_blocksToSpecialAttack = Random.Range(m_minSpecialBlock, m_maxSpecialBlock);
+        CloseSpecial();
+        RestartBlockCount();
 	}
 
     public override void OnStateFinished()
@@ -204,38 +225,99 @@
     }
     /// <summary>
     /// Blocked punches raise the count and any unblocked punch resets it to zero. Example with
-    /// threshold 4: blocked, blocked, unblocked leaves 0, then four blocked punches reach 4, set
-    /// m_specialRule true, reset the count and draw the next threshold.
+    /// threshold 4: blocked, blocked, unblocked leaves 0, then four blocked punches reach 4, open
+    /// the special attack, reset the count and draw the next threshold. Each blocked punch also
+    /// renews the streak time, and punches that land while the special is open are not counted.
     /// </summary>
     public void OnCharacterPunched(Character current, Character attacker, Punchable.PunchInfo sendPunchInfo)
     {
-        if (sendPunchInfo.m_beBlocked)
-        {
-            m_blockCount++;
-        }
-        else
-        {
-            m_blockCount = 0;
-        }
+        if (m_specialOpen)
+        {
+            return;
+        }
+        if (!sendPunchInfo.m_beBlocked)
+        {
+            ResetBlockStreak();
+            return;
+        }
+        m_blockCount++;
+        m_blockStreakLeft = m_blockStreakTime;
         if (m_blockCount >= m_blocksToSpecialAttack)
         {
-            m_specialRule.SetResult(true);
-            m_blockCount = 0;
-            m_blocksToSpecialAttack = Random.Range(m_minSpecialBlock, m_maxSpecialBlock);
-        }
-    }
-    /// <summary>
-    /// After base.Tick, clears m_specialRule while the character has a QTE human; the as-cast
+            OpenSpecial();
+        }
+    }
+
+    private void OpenSpecial()
+    {
+        m_specialOpen = true;
+        m_specialOpenLeft = m_specialOpenTime;
+        m_specialRule.SetResult(true);
+        RestartBlockCount();
+    }
+
+    private void CloseSpecial()
+    {
+        m_specialOpen = false;
+        m_specialOpenLeft = 0F;
+        m_specialRule.SetResult(false);
+    }
+
+    // Drops the streak but keeps the drawn threshold.
+    private void ResetBlockStreak()
+    {
+        m_blockCount = 0;
+        m_blockStreakLeft = 0F;
+    }
+
+    private void RestartBlockCount()
+    {
+        ResetBlockStreak();
+        m_blocksToSpecialAttack = Random.Range(m_minSpecialBlock, m_maxSpecialBlock);
+    }
+
+    private void TickBlockStreak(float delta)
+    {
+        if (m_blockCount == 0 || m_blockStreakTime <= 0F)
+        {
+            return;
+        }
+        m_blockStreakLeft -= delta;
+        if (m_blockStreakLeft <= 0F)
+        {
+            ResetBlockStreak();
+        }
+    }
+
+    private void TickSpecialOpening(float delta)
+    {
+        if (!m_specialOpen || m_specialOpenTime <= 0F)
+        {
+            return;
+        }
+        m_specialOpenLeft -= delta;
+        if (m_specialOpenLeft <= 0F)
+        {
+            CloseSpecial();
+        }
+    }
+
+    /// <summary>
+    /// After base.Tick, runs down the streak and opening times, so a fresh opening is offered to
+    /// the graph before it loses any time, then closes the special attack while the character has
+    /// a QTE human; the as-cast
     /// assumes the character is a CharacterSpiculus, since c is dereferenced without a check.
     /// </summary>
     public override void Tick(float delta)
     {
         
         base.Tick(delta);
+        TickBlockStreak(delta);
+        TickSpecialOpening(delta);
         CharacterSpiculus c = GetCallback().GetChar() as CharacterSpiculus;
         if (c.GetQTEHuman() != null)
         {
-            m_specialRule.SetResult(false);
+            CloseSpecial();
         }
     }
 }
